When a config file to import already exists in the data folder, the description shown for it gives only its name. Users cannot tell how old the existing file is before deciding. Also show when that file was last modified, without affecting the check's result.

For a config import, ExistenceName is set to the File_ label and configInfo.Name, and then ImportCheckExistenceTask looks for the lower-cased FileName under EnvFolderName. Its result goes straight back to the caller. When the file is already there, the user learns that a name clashes but nothing about the file behind it. Config names probably get reused, so the name alone is weak ground for deciding whether to go on. The last modified time of the file in the data folder is the missing piece.

I append that time only when the check returns a non-zero value, because otherwise there is no existing file to describe. The lookup goes in a small private method rather than into ImportCheckExistenceTask. That task returns only a number, and the dialog also calls it by another route, so giving it a display duty would reach further than this need. The new method uses the same folder and the same lower-cased name as the check, so both refer to the same file.

Take a config named Env01 that already exists and was last modified on 3 May 2024 at 14:20 local time. Today the text is one line, the File_ label followed by Env01. Afterwards a second line follows with the Date_ label and that date and time in the short format of the current culture. If Env01 does not exist, the result is 0 and the text stays at one line. In both cases the returned number is the same as now, so the import code that awaits ImportCheckExistence gets the value it expects.

The file could vanish or become unreadable between the check and the second lookup. The date is only extra information, so that failure gives an empty string and leaves the name alone on display. A test should pin down the clash with a date, the absence of a date without a clash, and the unchanged return value in both. It still has to be checked that the dialog has room for the second line.

@@ -130,6 +130,25 @@
         }
 
         /// <summary>
+        /// Returns a further line for ExistenceName with the last modified date and time of the
+        /// config file already in the data folder, or an empty string when it cannot be read.
+        /// </summary>
+        private async Task<string> GetExistingConfigDateText(string fileName)
+        {
+            try
+            {
+                var _folder = await StorageFolder.GetFolderFromPathAsync(MainViewModel.DataFolder.Path + Omniace.Models.Constant.EnvFolderName);
+                BasicProperties bp = await (await _folder.GetItemAsync(fileName)).GetBasicPropertiesAsync();
+                return "\r\n　" + ResourceLoader.GetForViewIndependentUse().GetString("Date_") + " : " + bp.DateModified.ToLocalTime().ToString("g");
+            }
+            catch
+            {
+                // The date is only extra information, so without it the name alone is shown.
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Returns -1 when the item already exists in the data folder, -2 when a record to import
         /// is malformed, and 0 otherwise, including for item types other than records and config
         /// files.
@@ -169,8 +188,11 @@
                 Models.ConfigInfo configInfo = (Models.ConfigInfo)info;
                 ExistenceName = "　" + ResourceLoader.GetForViewIndependentUse().GetString("File_") + " : " + configInfo.Name;
                 retv = await ImportCheckExistenceTask(configInfo.FileName.ToLower(), Omniace.Models.Constant.EnvFolderName);
+                // On a clash, also tell when the file already there was last modified.
+                if (retv != 0)
+                    ExistenceName += await GetExistingConfigDateText(configInfo.FileName.ToLower());
                 // Config imports need only the existence check, so its result is returned
-                // directly.
+                // unchanged.
                 return retv;
             }
             return (retv);
